In the column editor, typing a pattern narrows the list of fields to choose from, and the field the column already has drops out of that list when its name does not match. The column keeps the field, but the box has nothing to show it with and the user cannot pick it again without clearing the pattern. The same happens when a column is given a field that its current list lacks. The column's own field should always be among the choices, in its usual place, or first if the report type does not offer it. Other matching should stay as it is.

ApplyDisplayNameFilterToColumnTypes builds the list from the pattern alone. A blank pattern gives _AllColumnTypes, and anything else gives the fields whose DisplayName holds the trimmed pattern, compared without regard to case. Nowhere does it ask which field the column currently has, so the chosen field is treated like any other and disappears as soon as its name fails to match.

The ColumnType setter takes the opposite view. When null arrives while a field is chosen, it returns at once, and its comment says why: typing a new pattern clears the box's selection, and the chosen field stays. So the column firmly holds a field that its own list of choices may no longer contain. The two halves of the class disagree, and the list is the half that is wrong, since keeping the field is clearly deliberate.

Take a report type with the fields Customer, Order date and Amount, in that order, and a column whose field is Customer. With the pattern "date", the present code publishes only Order date. ColumnType is still Customer, but a box bound to the list cannot show or reselect it. With the new code the same call gives Customer and Order date: Customer because it is the chosen field, Order date because it matches. Amount is left out in both cases.

The second way into the same state is the setter itself. Suppose the pattern "date" is still in force and code assigns Amount. Today the setter stores Amount and announces ColumnType, Title and CanGroup, but does nothing about the list, which still reads Order date. The new setter notices that Amount is missing and rebuilds the list to Order date and Amount. For that the class has to remember the pattern, because at this point nobody passes it in. Hence _DisplayNamePattern, which holds the trimmed text, or null when the pattern is blank.

The simpler-looking alternative is to let the setter accept null, so that the box and the column agree by both being empty. That would throw away the user's field on the first keystroke of a search, which the existing comment rules out. Another is to announce ColumnType again after every filter, so that the box reselects the field. That does not help while the field is absent from the list, and it risks writing the field's name over the text the user is still typing. Keeping the field on offer solves the problem without touching what is typed.

Order inside the setter matters. I store the field first, then publish the list, then announce ColumnType. If the list came after the announcement, the box would look for a field it does not have yet. If the list were published before the field was stored, the rebuild would keep the old field instead of the new one. There is also re-entry to consider: a box that swaps its list may lose its previous selection and push null back. By then _ColumnType is already the new field, so the existing null check returns and nothing is lost.

I do not rebuild on every assignment. A field picked from the box is by definition in the current list, so replacing the list at that moment is needless churn, and it would pull items from under somebody stepping through them with the arrow keys. The consequence is that the previously chosen field can linger in the list after another one is picked, until the next pattern is applied. I accept that: it is a valid choice the user had a moment ago, and it makes going back easier.

A chosen field might not be in _AllColumnTypes at all. Templates are loaded by looking up the stored field and assigning it to ColumnType, and a stored field could probably be one that the report type no longer has on offer. No filtering of _AllColumnTypes can bring it back, so the new code inserts it at the front of the copy it has built. The insertion goes into the filtered copy and never into _AllColumnTypes, so the field does not become a permanent choice.

For a blank pattern I keep returning _AllColumnTypes itself whenever it already covers the chosen field, or when nothing is chosen. That is what blank patterns give today, so a bound box receives the same list object as before rather than an equal copy. Only an unoffered field under a blank pattern leads to a new list. Membership is tested with Equals in the filter and with Contains elsewhere, which agree on what counts as the same field.

The matching rule moves over unchanged: a field without a DisplayName never matches a real pattern, surrounding spaces are trimmed, and the comparison stays CurrentCultureIgnoreCase. With no field chosen, "date" still gives Order date alone. Public names and signatures stay too, so the code that creates columns and sets ColumnType, GroupByThisColumn, SumInThisColumn and Order needs no attention.

Tests should pin down that Customer survives the pattern "date" in its usual position, that a blank pattern restores the full list, and that without a chosen field only matches appear. For the setter, one case should assign a field outside the narrowed list and check that ColumnTypes already contains it when ColumnType is announced. Another should assign null and find both the field and the list untouched. A last one should assign a field the report type lacks and expect it first.

@@ -11,6 +11,11 @@
     public class ColumnListItemViewModel : ViewModelBase<ColumnListItemViewModel>
     {
         private readonly List<FieldType> _AllColumnTypes;
+
+        /// <summary>
+        /// The pattern applied last, trimmed; null when it was blank or none was applied yet.
+        /// </summary>
+        private string _DisplayNamePattern;
 
         public ColumnListItemViewModel(ReportType reportType, IViewManager viewManager, ReportTemplateViewModel owner)
         {
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// The fields of the report type that have a value to show and whose name holds the
-        /// pattern.
+        /// pattern, together with the chosen field, whether or not its name holds the pattern.
         /// </summary>
         public IEnumerable<FieldType> ColumnTypes
         {
@@ -40,13 +45,19 @@
 
         private IEnumerable<FieldType> _ColumnTypes;
 
+        /// <summary>
+        /// Narrows the choices to the fields whose name holds the pattern; a blank pattern brings
+        /// them all back. The chosen field stays among them either way.
+        /// </summary>
         public void ApplyDisplayNameFilterToColumnTypes(string pattern)
         {
-            ColumnTypes = string.IsNullOrWhiteSpace(pattern)
-                ? _AllColumnTypes
-                : _AllColumnTypes.Where(x => x.DisplayName != null && x.DisplayName.IndexOf(pattern.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            _DisplayNamePattern = string.IsNullOrWhiteSpace(pattern) ? null : pattern.Trim();
+            ColumnTypes = GetOfferedColumnTypes();
         }
 
+        /// <summary>
+        /// The chosen field. Once chosen it is always one of <see cref="ColumnTypes"/>.
+        /// </summary>
         public FieldType ColumnType
         {
             get { return _ColumnType; }
@@ -59,6 +70,11 @@
                 if (value == null && _ColumnType != null)
                     return;
                 _ColumnType = value;
+                // A field picked from the box is in its list already. For any other the list goes
+                // first, so that the box finds the field there; the field is set by then, so a null
+                // sent back by the box while it changes lists is ignored above.
+                if (value != null && !ColumnTypes.Contains(value))
+                    ColumnTypes = GetOfferedColumnTypes();
                 OnPropertyChanged(x => x.ColumnType);
                 OnPropertyChanged(x => x.Title);
                 OnPropertyChanged(x => x.CanGroup);
@@ -99,5 +115,29 @@
         private bool _SumInThisColumn;
 
         public int Order { get; set; }
+
+        private List<FieldType> GetOfferedColumnTypes()
+        {
+            bool chosenIsKnown = _ColumnType == null || _AllColumnTypes.Contains(_ColumnType);
+            if (_DisplayNamePattern == null && chosenIsKnown)
+                return _AllColumnTypes;
+
+            // The chosen field keeps its usual place among the matching ones.
+            List<FieldType> offered = _AllColumnTypes.Where(x => x.Equals(_ColumnType) || MatchesDisplayNamePattern(x)).ToList();
+
+            // A field that the report type does not offer has no usual place; it goes first.
+            if (!chosenIsKnown)
+                offered.Insert(0, _ColumnType);
+
+            return offered;
+        }
+
+        private bool MatchesDisplayNamePattern(FieldType field)
+        {
+            if (_DisplayNamePattern == null)
+                return true;
+
+            return field.DisplayName != null && field.DisplayName.IndexOf(_DisplayNamePattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
